The address loader can be asked for the members of one group or of one folder, but there is no way to ask who is ultimately behind them. When a group holds other groups, or a folder has subfolders, each caller has to write its own recursion, remove repeats, and avoid looping forever on groups that contain each other. We want a shared way to get the full list of addresses behind a group or a folder, each address once, optionally including the groups themselves and the subfolders. Existing loader implementations and callers must keep working unchanged.

The loader answers membership questions through two methods. GetAddressMembers takes one IOutlookAddress that is a group, GetFolderMembers takes one IOutlookFolderInfo, and both hand back an IOutlookAddressCollection. Neither signature has a parameter for depth, and neither says anything about groups inside the result. The opening comment already describes a graph: addresses and folders refer to each other through ParentFolder, Members, Subfolders and Subgroups. So the structure is recursive, while the questions that can be asked of it cover one group or one folder at a time.

The cause is a missing operation, not a wrong one. Somebody who wants the real recipients behind a group has to query it, test each result for IsGroup, query again, and remember where they have been. The remembering is the part that is easy to miss. If group A contains group B and B contains A, a naive recursion never ends, and it fails only on data that happens to have that shape. I want that care taken once, next to the contract it depends on.

The most direct answer would be another method on IOutlookAddressLoader. I reject it because the interface has an implementing class elsewhere in the program, and a new member would stop that class compiling until it changes too. The interfaces also carry Guids that COM callers may be bound to, so growing them is not something I want to do for a convenience. Extension methods over the loader give the same calling style and leave every interface with exactly the members it has today.

The second question is which source of membership to trust. An address exposes Members, so a walk could go through that property and need no loader. But a property on an object may be empty simply because nothing has filled it yet, whereas the loader's query is the documented way to ask. There is already code that calls GetAddressMembers on a group and then looks an email up in the result before going further, which tells me the query is what the program relies on for membership. The walk therefore goes through the loader for every group it enters.

That leads to two entry points on one public static class. ExpandAddress takes an address and ExpandFolder takes a folder, and each returns a List of IOutlookAddress in the order the addresses are first met. An address that is not a group expands to itself, so a caller holding a mixed recipient list can pass every item through without testing IsGroup. A small flags enum, AddressExpansionOptions, chooses whether groups appear in the result and whether subfolders are followed. I prefer that to two adjacent bool parameters, because a call with a bare true and false tells a reader nothing. Its None value is 0 and gives just the addresses that are not groups.

Loop protection and removal of repeats look like one problem, but I keep them apart. The listed set records what is already in the result and lasts for the whole walk. The openGroups set holds only the groups between the starting point and the current address, and a group leaves it once its members are done. A group that reaches itself finds its own key there and is not entered again. A group reached by two separate routes is entered on both, and the listed set keeps its members from appearing twice.

I could use a single visited set and save those second reads, but it would make a mistaken match costly. If two different groups happen to share a key, a single set would skip the second one and silently drop its members. With the path-based set, that loss is possible only when one of them sits inside the other. The price is that a group shared by several parents is queried once per route, and in densely layered groups those routes multiply. I accept that, since losing recipients is worse than asking again.

Identity needs some thought, because the loader may create fresh objects on each query, and comparing references would then miss a loop entirely. The key uses Email when there is one, then OneOffEntryHash when it is not zero, then DisplayName. It is prefixed by whether the address is a group, so a person and a group with the same email do not hide each other. Both sets compare without regard to case, so two spellings of an email that differ only in case count as one. Where two entries share an email but differ in display name, the first one met is kept. Entries with neither email nor hash are separated by name alone, which is weak, but nothing else declared on the address is obviously better.

Take a group A whose members are x and group B, where B holds x, y and A. Today a caller who asks for the members of A probably gets x and B and has to carry on alone. With ExpandAddress and no options, the walk adds x, enters B, finds x already listed, adds y, and finds A still open. The result is x, y. With IncludeGroups the same walk gives A, x, B, y: the starting group is listed first, and the second sight of A adds nothing and enters nothing.

A second case shows why the two sets differ. Suppose a folder and its subfolder each hold a group named Team with no email and a zero hash, the first containing p and the second containing q. Both groups produce the same key. Expanding the folder with IncludeSubfolders gives p, q, because the first Team is closed before the second is met. Adding IncludeGroups gives Team, p, q, with Team listed once. That single listing is the visible cost of matching on the name, and no member is lost.

For folders, I read both the loader's GetFolderMembers and the folder's own Subgroups. Whether the first already returns the groups stored in the folder is probably a detail of the loader, and I would rather not depend on it. If a group turns up in both places, it is walked twice and its addresses still appear once. Subfolders are visited parents first by a small internal helper. I put no loop guard there, because a folder records a single parent and should not be able to end up beneath itself.

Some absent values are treated as empty. A null address, folder or collection contributes nothing, so expanding null returns an empty list. Errors from the loader are not caught: if a nested query throws, the exception reaches the caller instead of turning into a shorter list that looks complete. One thing still to check is subfolders under delayed loading. The walk follows whatever Subfolders holds at that moment, so a folder whose children have not been loaded probably contributes only itself.

The comments need to follow the code. The opening comment describes declarations only, so it has to mention that there is now a piece with behaviour. The two membership methods get a short pointer to the expansion, because that is where someone about to write the recursion will be looking. On dependencies, HashSet and extension methods both live in the standard library from the 3.5 framework onward, which the project probably already targets, and System.Collections.Generic is imported, so no new import is needed.

Tests can use a fake loader that maps groups to collections. They should pin down that the A and B loop ends and gives x, y, and that the loop still ends when the fake returns new objects on every query. They should check that a plain address returns itself, that emails differing only in case merge, and that the two Team groups both yield their members. For folders, the same tree should be expanded with and without IncludeSubfolders, with a null Subfolders somewhere in it. Finally, a fake that throws on a nested group should show the exception coming out unchanged.

@@ -5,7 +5,9 @@
  * nothing, so managed code can only hold or pass it. IOutlookAddressLoader is the entry point for
  * lookups: it returns IOutlookAddressEntry values and IOutlookAddressCollection lists. Addresses
  * and folders refer to each other through ParentFolder, Members, Subfolders and Subgroups. Every
- * bool that crosses the interop boundary is marshaled as a single byte.
+ * bool that crosses the interop boundary is marshaled as a single byte. OutlookAddressExpansion
+ * and its helpers are the only code here with behavior: they follow nested groups and subfolders
+ * through a loader and list the addresses behind them.
  */
 namespace ATL {
     using System;
@@ -410,6 +412,19 @@
     }
     
     /// <summary>
+    /// Choices for OutlookAddressExpansion. Each non-zero member is one bit, so they can be
+    /// combined. None lists only addresses that are not groups and stays in the given folder.
+    /// </summary>
+    [Flags()]
+    [Guid("3D7A5C18-94E2-4B6F-A1D3-5E0C82F7B946")]
+    public enum AddressExpansionOptions
+    {
+        IncludeSubfolders = 2,
+        IncludeGroups = 1,
+        None = 0,
+    }
+    
+    /// <summary>
     /// DefaultMember("Item") makes the IList&lt;T&gt; indexer the type's default member, so
     /// late-bound and COM callers can reach elements by index without naming Item.
     /// </summary>
@@ -520,6 +535,9 @@
         
         IOutlookAddress AddItem(IOutlookAddress item, [MarshalAs(UnmanagedType.U1)] bool createNative);
         
+        /// <summary>
+        /// Takes one group. OutlookAddressExpansion.ExpandAddress also follows the groups inside it.
+        /// </summary>
         IOutlookAddressCollection GetAddressMembers(IOutlookAddress group);
         
         /// <summary>
@@ -529,6 +547,9 @@
         [return:MarshalAs(UnmanagedType.U1)]
         bool UpdateAddressGroup(IOutlookAddress group, IOutlookAddress address);
         
+        /// <summary>
+        /// Takes one folder. OutlookAddressExpansion.ExpandFolder also follows groups and subfolders.
+        /// </summary>
         IOutlookAddressCollection GetFolderMembers(IOutlookFolderInfo folder);
         
         [return:MarshalAs(UnmanagedType.U1)]
@@ -549,6 +570,87 @@
         void Destroy();
         
         void Save();
+    }
+    
+    /// <summary>
+    /// Lists the addresses behind a group or folder, each one once, in the order they are first
+    /// met. These are extension methods so that IOutlookAddressLoader keeps its members.
+    /// </summary>
+    public static class OutlookAddressExpansion
+    {
+        
+        /// <summary>
+        /// An address that is not a group expands to itself. IncludeSubfolders has no effect here.
+        /// </summary>
+        public static List<IOutlookAddress> ExpandAddress(this IOutlookAddressLoader loader, IOutlookAddress address, AddressExpansionOptions options)
+        {
+            AddressExpansionWalk walk = new AddressExpansionWalk(loader, options);
+            walk.AddAddress(address);
+            return walk.Result;
+        }
+        
+        public static List<IOutlookAddress> ExpandFolder(this IOutlookAddressLoader loader, IOutlookFolderInfo folder, AddressExpansionOptions options)
+        {
+            AddressExpansionWalk walk = new AddressExpansionWalk(loader, options);
+            bool includeSubfolders = (options & AddressExpansionOptions.IncludeSubfolders) != 0;
+            foreach (IOutlookFolderInfo current in folder.GetBranch(includeSubfolders))
+            {
+                walk.AddAddresses(loader.GetFolderMembers(current));
+                walk.AddAddresses(current.Subgroups);
+            }
+            return walk.Result;
+        }
+    }
+    
+    /// <summary>
+    /// State of one expansion. openGroups holds only the groups between the start and the current
+    /// address, so a group that contains itself is not entered again, while a group reached by two
+    /// routes is read on both.
+    /// </summary>
+    internal sealed class AddressExpansionWalk
+    {
+        
+        public readonly List<IOutlookAddress> Result = new List<IOutlookAddress>();
+        private readonly IOutlookAddressLoader loader;
+        private readonly bool includeGroups;
+        private readonly HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> openGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        
+        public AddressExpansionWalk(IOutlookAddressLoader loader, AddressExpansionOptions options)
+        {
+            this.loader = loader;
+            this.includeGroups = (options & AddressExpansionOptions.IncludeGroups) != 0;
+        }
+        
+        public void AddAddress(IOutlookAddress address)
+        {
+            if (address == null)
+            {
+                return;
+            }
+            string key = OutlookAddressIdentity.GetKey(address);
+            bool isGroup = address.IsGroup;
+            if ((!isGroup || this.includeGroups) && this.listed.Add(key))
+            {
+                this.Result.Add(address);
+            }
+            if (isGroup && this.openGroups.Add(key))
+            {
+                this.AddAddresses(this.loader.GetAddressMembers(address));
+                this.openGroups.Remove(key);
+            }
+        }
+        
+        public void AddAddresses(IOutlookAddressCollection addresses)
+        {
+            if (addresses != null)
+            {
+                foreach (IOutlookAddress address in addresses)
+                {
+                    this.AddAddress(address);
+                }
+            }
+        }
     }
     
     /// <summary>
@@ -638,6 +740,30 @@
 #endregion
         
         IOutlookFolderInfo Clone();
+    }
+    
+    /// <summary>
+    /// Lists a folder and, on request, its subfolders at every depth, parents first.
+    /// </summary>
+    internal static class OutlookFolderBranch
+    {
+        
+        public static List<IOutlookFolderInfo> GetBranch(this IOutlookFolderInfo folder, bool includeSubfolders)
+        {
+            List<IOutlookFolderInfo> branch = new List<IOutlookFolderInfo>();
+            if (folder != null)
+            {
+                branch.Add(folder);
+                if (includeSubfolders && (folder.Subfolders != null))
+                {
+                    foreach (IOutlookFolderInfo subfolder in folder.Subfolders)
+                    {
+                        branch.AddRange(subfolder.GetBranch(true));
+                    }
+                }
+            }
+            return branch;
+        }
     }
     
     /// <summary>
@@ -860,4 +986,26 @@
         
         IOutlookAddress Clone();
     }
+    
+    /// <summary>
+    /// Builds the key by which an expansion recognizes an address it has met before, even when the
+    /// loader returns a new object for it. The name is used only when email and hash are missing.
+    /// </summary>
+    internal static class OutlookAddressIdentity
+    {
+        
+        public static string GetKey(IOutlookAddress address)
+        {
+            string prefix = address.IsGroup ? "group" : "address";
+            if (!string.IsNullOrEmpty(address.Email))
+            {
+                return prefix + "|email|" + address.Email;
+            }
+            if (address.OneOffEntryHash != 0)
+            {
+                return prefix + "|entry|" + address.OneOffEntryHash.ToString();
+            }
+            return prefix + "|name|" + address.DisplayName;
+        }
+    }
 }
